Holding a long-run bonus tile invests only one level per press. As soon as a level fills, the repeat stops and the level-up animation plays. If the player keeps holding, nothing more happens once the tile comes back, and a press made during the animation is ignored entirely. To fill several levels, players have to release, press again and sit through the tap delay every time. A hold that is still down when a level-up finishes should carry on investing into the next level. Release or drag should still stop it, and running out of money or reaching MAX should still end it.

Today a press goes through OnPointerDown into TryStartAddingOrbs. If IsActive is on, that schedules StartAddingOrbs 0.3 s later. StartAddingOrbs then sets up InvokeRepeating on AddOrbToBonus at OrbAddFrequency. On the tick that completes a level, AddOrbToBonus records the investment, calls PlayLevelUpAnimation, and then calls StopAddingOrbs. That cancels the repeat, stops the sound, restores the tile's bob position and saves. From then on the tile has no memory that the finger is still down. PlayLevelUpAnimation turns IsActive off. When the drums end, levelUpAnimPart2 swaps the halves back, turns IsActive on and loads the next level through InitializeValuesForCurrentLevel. It never looks at whether anyone is still pressing.

Two behaviours follow from this. First, a long hold with plenty of money invests exactly one level, however long it lasts. Second, a press that lands while the animation is running reaches TryStartAddingOrbs with IsActive off, so no invoke is scheduled and the press is lost. Unity will not send another pointer-down until the player lifts and presses again. Either way the player has to let go and re-press, and then wait out the 0.3 s tap delay before anything moves.

The root cause is that the component tracks "orbs are flowing" but not "the pointer is down". The two are conflated because StopAddingOrbs is the single exit for every reason the flow stops. Release and drag mean the player has let go. Money running out and level-up only mean the flow has to pause. Fixing this needs a held flag that only the pointer callbacks change.

So I want a private bool isHeld. OnPointerDown sets it before calling TryStartAddingOrbs. OnPointerUp and OnBeginDrag clear it before calling StopAddingOrbs. StopAddingOrbs itself does not touch it. That is exactly what lets the level-up stop be picked up again later. I also want to note this in the StopAddingOrbs summary so nobody "tidies" a reset into it.

The natural place to resume is the completion callback in levelUpAnimPart2, after InitializeValuesForCurrentLevel. At that point IsActive is on again, and NextLevelAmount, OrbAddFrequency and OrbAddAmount hold the next level's values. The slider also shows the new level's progress, and StartAddingOrbs reads it to place the add sound. Resuming any earlier would tick with the previous level's NextLevelAmount and cumulatedPreviousLevels. That would clamp realamount against the wrong remainder.

For the resume I call StartAddingOrbs directly instead of TryStartAddingOrbs. The 0.3 s delay exists so a short tap invests nothing. A hold that has survived a whole level-up animation is clearly not a tap, so making the player wait again would only feel sluggish. StartAddingOrbs already cancels any pending AddOrbToBonus first, so a stray pending repeat cannot double the rate. It also re-reads restLocalY from the current position. StopAddingOrbs put that position back at the level-up stop, so the bob starts from the right place.

I put the checks in a small private helper, ResumeAddingOrbsIfHeld, so the level-up callback stays a one-line hand-off. The helper returns early unless isHeld and IsActive are both set. It also returns when UserCollection.Instance.CurrentMoney is zero or below. Without that check the first tick would land in the money-out branch of AddOrbToBonus, which runs StopAddingOrbs and a second save and shakes the money widget. Shaking right after a celebratory level-up, with no fresh press from the player, would read as an error. Staying quiet is the kinder result. A fresh press with no money still shakes the widget as it does today.

The MAX path needs nothing new. levelUpAnimPart2_MAX never turns IsActive back on, and DisplayMAXEDState explicitly turns it off. Even if isHeld is still true when the tile maxes out, nothing can resume it, and the helper's IsActive check would refuse anyway. The next release clears the flag. The same IsActive check covers a press on a tile that is already maxed: isHeld becomes true, but nothing ever starts.

A press made during the animation now works without extra code. OnPointerDown sets isHeld even though TryStartAddingOrbs does nothing while IsActive is off. When levelUpAnimPart2 finishes, the helper sees the hold and starts the repeat. If the player releases or drags before the animation ends, the flag is cleared and nothing resumes. The release also runs StopAddingOrbs as it does today, which only re-saves and refreshes the cached rewards and speed.

One case could leave the flag stale: the tile being hidden mid-hold, for instance when the shop closes under the finger. A disabled object never receives its pointer-up, so isHeld would stay true. A later level-up completion could then start investing on a tile nobody is touching. An OnDisable that clears isHeld closes that hole. I keep it to the flag and do not call StopAddingOrbs there. That method reaches into PlayerControl, LongRunManager and the savers, which may already be torn down when the object is being disabled at shutdown.

A worked example makes the difference concrete. Take a level of 100 orbs, a 2 s add clip and a 0.1 s money sound. By the comment in InitializeValuesForCurrentLevel that gives OrbAddFrequency 0.1 and OrbAddAmount 5. Suppose the player has 400 orbs and holds for ten seconds. Today 20 ticks fill the level in about two seconds, the level-up runs, and the rest of the hold invests nothing: 100 orbs spent, 300 left. With the change, the repeat restarts once the drums and the 0.25 s swap-back finish. It then keeps feeding the next level at that level's own rate until the hold ends, the money runs out or another level fills, after which the cycle repeats. A quick tap behaves exactly as before: the release lands before the 0.3 s invoke fires, cancels it and clears isHeld, so nothing is invested and nothing resumes.

Callers that press and release see no change unless the hold spans a full level-up. The check that IsActive is true and LEVELUP is inactive after a level-up still holds, because the resume starts from the state levelUpAnimPart2 has just set. A test should pin down four cases. A hold kept down through a level-up must end with more than one level invested. A press made during the animation, and held, must start investing when it ends. A release during the animation must leave the next level untouched. A hold that reaches MAX must leave the tile showing MAX with IsActive off.

The comments need matching updates. The class header says that when a level fills the repeat stops. That stays true, but it should now say that a hold still down afterwards resumes. The levelUpAnimPart2 summary should mention the resume and that it skips the tap delay. The TryStartAddingOrbs summary should say that a press made while inactive is still remembered. The level-up branch in AddOrbToBonus gets a short note that its StopAddingOrbs call is a pause that the held flag lets levelUpAnimPart2 pick up.

@@ -3,6 +3,8 @@
  * repeat that moves orbs from the player's money into the bonus, bobs the tile and plays a sound
  * scrubbed to current progress; release or drag stops it and saves. When a level fills, the repeat
  * stops and a level-up tween sequence runs, ending in the next level's values or the MAX display.
+ * If the press is still held once the next level's values are in, investing resumes on its own, so
+ * one hold carries through as many levels as the player's money allows.
  * Each refresh rereads the invested total from LongRunProgression.
  */
 using UnityEngine;
@@ -44,6 +46,13 @@
     private int realamount;
     private int ltid = -1;
     private float restLocalY;
+
+    /// <summary>
+    /// True between a press and its release or drag, whether or not orbs are flowing. Only the
+    /// pointer callbacks and OnDisable change it, so a hold that outlasts a level-up, or a press
+    /// made during the animation, can pick investing up again afterwards.
+    /// </summary>
+    private bool isHeld;
     
     public Material maxedOutMaterial;
 
@@ -166,7 +175,8 @@
 
     /// <summary>
     /// Invoked by name, so a rename breaks the level-up. Presses are accepted again and the next
-    /// level is loaded only after the swap back finishes.
+    /// level is loaded only after the swap back finishes; a press still held at that point resumes
+    /// investing into the new level at once, without the tap delay.
     /// </summary>
     public void levelUpAnimPart2() {
         LeanTween.scale(NORMAL, Vector3.one, 0.25f);
@@ -176,6 +186,7 @@
             LevelUpSystem.Pause();
             ProgressText.text = 0.ToString () + "/" + NextLevelAmount.ToString ();
             InitializeValuesForCurrentLevel(true, true);
+            ResumeAddingOrbsIfHeld();
         });
     }
     
@@ -195,7 +206,8 @@
 
     /// <summary>
     /// The 0.3 s delay makes a short tap invest nothing: a release before it fires cancels the
-    /// pending StartAddingOrbs.
+    /// pending StartAddingOrbs. A press made while IsActive is off starts nothing here, but it is
+    /// still remembered as held and resumed when a level-up finishes.
     /// </summary>
     public void TryStartAddingOrbs()
     {
@@ -203,6 +215,22 @@
         {
             Invoke("StartAddingOrbs", 0.3f);
         }
+    }
+
+    /// <summary>
+    /// Called when a level-up finishes. A hold that is still down starts the repeat straight away,
+    /// since the press has already outlasted the tap delay. With no money left it stays quiet
+    /// instead of shaking the money widget, and a maxed tile never passes the IsActive check.
+    /// </summary>
+    private void ResumeAddingOrbsIfHeld()
+    {
+        if (!isHeld || !IsActive)
+            return;
+
+        if (UserCollection.Instance.CurrentMoney <= 0)
+            return;
+
+        StartAddingOrbs();
     }
 
     public void StartAddingOrbs()
@@ -225,7 +253,8 @@
     /// <summary>
     /// Runs on release, on drag start, when money runs out and on level-up, even if nothing was
     /// added; it refreshes cached rewards and the player's speed, then saves both money and
-    /// progression.
+    /// progression. It leaves the held state alone, so a stop caused by a level-up can be resumed
+    /// once the next level is loaded.
     /// </summary>
     public void StopAddingOrbs()
     {
@@ -283,6 +312,8 @@
                 var max = BonusToDisplay.MaxedOut(alreadyInvestedAmount);
                 PlayLevelUpAnimation(max);
 
+                // Only a pause: the hold stays recorded and levelUpAnimPart2 resumes it once the
+                // next level is loaded.
                 StopAddingOrbs();
 
                 Social.ReportProgress ("ACHIEVEMENT_LONG_RUN_LEVEL_UP_ID", 100.0f, null);
@@ -311,17 +342,27 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        isHeld = false;
         StopAddingOrbs();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        isHeld = true;
         TryStartAddingOrbs();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        isHeld = false;
         StopAddingOrbs();
 
     }
+
+    // A tile hidden mid-hold never receives its pointer-up, so the hold is forgotten here rather
+    // than resumed later on a tile nobody is pressing.
+    void OnDisable()
+    {
+        isHeld = false;
+    }
 }
